Orcs do not survive a restart where the player left them. Quitting saves only how many were active, so the next session scatters that many over random expansions, and if the app ends without a clean quit the count is never written at all. An orc the player meant to visit should still stand on the same expansion after a restart, however the app was closed. If its expansion no longer qualifies after a clean quit, it should reappear elsewhere as it does today. Spawn limits and existing saves must keep working.

The service remembers very little about its orcs between sessions. OnQuit writes the size of OrcExpansionIds under LastInGameSessionOrcHuntCount and nothing about which expansions those were. At the next start, SpawnFromPreviousSession adds that number to the spawns owed for elapsed time, and each one goes through TrySpawn. The place comes from Random.Next over the candidates in Spawn, so an orc returns to its old expansion only by luck.

The second gap is when the count is written. It is saved in OnQuit, so it depends on the quit event arriving. On a phone the system often kills an app that sits in the background, and then that event does not come. Pausing probably saves only the time, so in that case the next session knows how long the player was away but has no idea that any orcs were standing.

The cause of both is the same: the identity of the occupied expansions lives only in memory. A number is enough to recreate the amount, never the places. So I want the ids themselves stored, and I want them stored when the list changes rather than when the app happens to close.

I considered writing the ids beside the count in OnQuit, or also on pause. Both leave a stale copy: after a pause, a resume, a collection and a crash, the stored list would still hold the orc that was already collected, and it would come back. Saving right after OrcExpansionIds.Add and right after OrcExpansionIds.Remove keeps the stored list equal to the one in memory. The price is a PlayerPrefs.Save per spawn and per collection, which is acceptable because spawns are paced by a delay in seconds and collections by taps or unlocks.

Spawn currently both chooses an expansion and occupies it. Restoring needs only the second half, so I move that half into PlaceOrc, which adds the id, saves the list, dispatches OrcHuntSpawned and counts the usage on the action limit. Spawn still makes the random choice and then calls it. Listeners get the same event with the same argument, whether an orc is new or restored, so the controller that subscribes to OrcHuntSpawned needs no second path.

I keep counting a usage for a restored orc. Today each recreated orc goes through Spawn and counts one, and whether PlayerService carries that usage across a restart still has to be checked. Dropping the count for restored orcs could hand out extra spawns if the usage is reloaded from somewhere else. Changing where an orc stands should not quietly change what it costs.

Restoration also has to respect the rules of an ordinary spawn. TryRestore asks CanSpawn first, so a restricted feature, a reached limit or a lowered simultaneous maximum keeps an orc away just as it does in the timed loop. Then it requires the id to be among the current candidates. That covers an expansion unlocked in the meantime, perhaps on another device, or a changed map. Candidates exclude occupied expansions, so an id that somehow appears twice is placed once.

The old count stays, and it gets a sharper meaning. RestoreFromPreviousSession subtracts the number it managed to put back and stores the remainder, which SpawnFromPreviousSession then reads exactly as before. An orc that cannot return to its expansion after a clean quit is therefore still owed and gets a random place. A save written before this exists has no id list, nothing is restored, the count is untouched, and the player gets the present behaviour once.

Take a quit with orcs on expansions 5 and 7, a spawn delay of 60, a maximum of 3 and a return after 30. Today 30 / 60 is 0 in whole numbers, plus the count of 2 gives 2, so two orcs appear on randomly drawn candidates. With the ids stored as "5,7" and both still valid, 5 and 7 are occupied again, the count drops from 2 to 0, and the catch-up loop runs zero times. If 7 no longer qualifies, one is restored, the count becomes 1 and one orc is drawn at random.

Now take the same two orcs, but the app is killed in the background, so the count reads 0. Today the sum is 0 + 0 and neither comes back. With the list saved at each change, both return to 5 and 7. The subtraction would give 0 - 2 here, which is why it is clamped with Mathf.Max; a negative count would otherwise eat into the spawns owed for elapsed time after a longer absence.

Order matters in Initialize. The restore has to run before SpawnFromPreviousSession, because that method consumes the count and its random spawns could take a saved expansion or fill the maximum first. It can stay after StartSpawnCycles, since that loop waits for its delay before its first TrySpawn. OnResumed must not restore: the process is still alive, the list in memory is the truth, and only the elapsed time is owed there.

The stored list is read into a local list and its key is deleted before anything is placed. PlaceOrc writes back each id that succeeds, so ids that were refused, for instance because the action limit is reached, do not linger and pop up in some later session. An empty value needs no special case: splitting it yields one empty entry, int.TryParse rejects it, and the result is an empty list. A damaged entry is skipped the same way while its neighbours still load.

For the format I use ids joined by a comma under a new key. LastInGameSessionOrcHuntCount and LastInGameTime keep their names and types, so no existing save is misread. JSON through a wrapper class would also work, but for a handful of integers it brings a type and a failure mode for no gain. A few comments need to follow: the one that explains owed spawns with its example of 300 over 60, the one in OnQuit, and the summary at the top.

Tests should pin the places, not just the number. I would cover two orcs returning to their ids after a clean quit, the same with the count at 0, one id that no longer qualifies leading to exactly one random spawn, and an old save with a count and no list. Another case should collect an orc, restart without quitting, and check that it stays gone. The existing event test waits for HasActiveOrcHunt and then for the coins, and neither depends on how an orc got its place.

@@ -2,9 +2,10 @@
  * Runs the orc hunt feature: it decides when and where orcs appear on locked expansions and tracks
  * which expansions hold one. The static constructor waits for either entry into the home iso state
  * or an orc hunt limit update. Initialize then hooks expansion unlocks and app pause, resume and
- * quit, starts an endless timed spawn loop and catches up on spawns owed from the last session.
- * Each spawn or collection updates the shared OrcExpansionIds list and raises an event that the
- * scene controller turns into visuals.
+ * quit, starts an endless timed spawn loop, puts the orcs of the last session back on their
+ * expansions and catches up on spawns owed since then. Each spawn or collection updates the shared
+ * OrcExpansionIds list and its saved copy, and raises an event that the scene controller turns
+ * into visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         private static readonly Random Random;
 
+        /// <summary>
+        /// PlayerPrefs key for the ids in OrcExpansionIds, joined by SavedIdSeparator. It is written
+        /// on every change, so it is up to date even when the app ends without a quit event.
+        /// </summary>
+        private const string SavedExpansionIdsKey = "LastInGameSessionOrcHuntExpansionIds";
+        private const char SavedIdSeparator = ',';
+
         public static int GetSpawnDelay => BalancingDataService.Constants.orcHuntSpawnDelay;
         private static int GetSimultaneousMaximum => BalancingDataService.Constants.orcHuntSimultaneousMaximum;
 
@@ -86,6 +94,7 @@
             UnityEventHook.Resumed += OnResumed;
             
             StartSpawnCycles();
+            RestoreFromPreviousSession();
             SpawnFromPreviousSession();
         }
 
@@ -101,6 +110,7 @@
         public static void Collect(int expansionId)
         {
             OrcExpansionIds.Remove(expansionId);
+            SaveOrcExpansionIds();
             OrcHuntCollected.Dispatch(expansionId);
             CollectOrcHuntServerAction.Send(null, null);
         }
@@ -119,9 +129,18 @@
             }
 
             var randomIndex = Random.Next(candidateIds.Count);
-            var expansionId = candidateIds[randomIndex];
-
+
+            PlaceOrc(candidateIds[randomIndex]);
+        }
+
+        /// <summary>
+        /// Occupies the given expansion; shared by new spawns and orcs restored from the previous
+        /// session, so both raise the same event and count one use of the action limit.
+        /// </summary>
+        private static void PlaceOrc(int expansionId)
+        {
             OrcExpansionIds.Add(expansionId);
+            SaveOrcExpansionIds();
 
             OrcHuntSpawned.Dispatch(expansionId);
 
@@ -224,14 +243,80 @@
             SpawnFromPreviousSession();
         }
 
+        /// <summary>
+        /// Puts the orcs of the previous session back on the expansions they stood on. Orcs that
+        /// cannot return stay in the saved count, so SpawnFromPreviousSession, which has to run
+        /// afterwards, tries to give them a random place instead.
+        /// </summary>
+        private static void RestoreFromPreviousSession()
+        {
+            var savedIds = LoadOrcExpansionIds();
+            var restoredCount = 0;
+
+            // PlaceOrc writes every restored id back, so only the refused ones are forgotten.
+            PlayerPrefs.DeleteKey(SavedExpansionIdsKey);
+
+            for (var i = 0; i < savedIds.Count; i++)
+            {
+                if (TryRestore(savedIds[i]))
+                {
+                    restoredCount++;
+                }
+            }
+
+            // The count is only written on quit, so it can be lower than the number of restored
+            // orcs when the app was killed in the background.
+            var savedCount = PlayerPrefs.GetInt("LastInGameSessionOrcHuntCount", 0);
+            PlayerPrefs.SetInt("LastInGameSessionOrcHuntCount", Mathf.Max(0, savedCount - restoredCount));
+        }
+
+        /// <summary>
+        /// Restores under the same conditions as a timed spawn. Candidates exclude occupied
+        /// expansions, so a repeated id is placed only once.
+        /// </summary>
+        private static bool TryRestore(int expansionId)
+        {
+            if (!CanSpawn() || !GetCandidateExpansionIds().Contains(expansionId))
+            {
+                return false;
+            }
+
+            PlaceOrc(expansionId);
+            return true;
+        }
+
+        private static IList<int> LoadOrcExpansionIds()
+        {
+            var entries = PlayerPrefs.GetString(SavedExpansionIdsKey, string.Empty).Split(SavedIdSeparator);
+            var expansionIds = new List<int>();
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // An empty value splits into one empty entry, which does not parse.
+                if (int.TryParse(entries[i], out var expansionId))
+                {
+                    expansionIds.Add(expansionId);
+                }
+            }
+
+            return expansionIds;
+        }
+
+        private static void SaveOrcExpansionIds()
+        {
+            PlayerPrefs.SetString(SavedExpansionIdsKey, string.Join(SavedIdSeparator.ToString(), OrcExpansionIds));
+            PlayerPrefs.Save();
+        }
+
         private static void SpawnFromPreviousSession()
         {
             // With no saved time the default 0 makes the gain the whole timestamp, which the cap
             // below then limits.
             var gainedTime = SystemTime - long.Parse(PlayerPrefs.GetString("LastInGameTime", 0.ToString()));
-            // Owed spawns are the elapsed time divided by the spawn delay plus the orcs active at
-            // last quit, capped at the simultaneous maximum; for example, 300 over a delay of 60
-            // is 5, plus 2 gives 7, capped at 3. Each TrySpawn is still gated by CanSpawn.
+            // Owed spawns are the elapsed time divided by the spawn delay plus the orcs of the last
+            // quit that could not be restored in place, capped at the simultaneous maximum; for
+            // example, 300 over a delay of 60 is 5, plus 2 gives 7, capped at 3. Each TrySpawn is
+            // still gated by CanSpawn.
             var maximumToSpawn = (int)Mathf.Min(GetSimultaneousMaximum, gainedTime / GetSpawnDelay + PlayerPrefs.GetInt("LastInGameSessionOrcHuntCount", 0));
             
             for (var i = 0; i < maximumToSpawn; i++)
@@ -250,7 +335,8 @@
 
         private static void OnQuit()
         {
-            // Saves the active count so the next session's catch-up recreates that many orcs.
+            // Saves the active count next to the ids, so orcs that cannot return to their expansion
+            // are still owed in the next session's catch-up.
             PlayerPrefs.SetInt("LastInGameSessionOrcHuntCount", OrcExpansionIds.Count);
             SaveLastInGameTime();
         }
